Looking up a glyph width or a kerning value in AFMMapper creates a new boxed key object on every call, and every stored entry is itself a pair of boxed objects in a hash map. These lookups run once per character and once per character pair while text is measured and laid out, so long documents produce a lot of short-lived garbage for plain integer reads. Make both lookups free of allocation and store the font's widths and kerning compactly. Every width and kerning result, including 0 for unknown codes and pairs, must stay exactly as today.

The two lookups here are integer in, integer out, yet neither is cheap. getWidth builds a java.lang.Integer around the code just to ask the widths map for it, casts what comes back, tests it for null and unwraps it. getKerning does the same through kernKey, which builds a java.lang.Long for every pair it is asked about. Each key object is garbage as soon as the call returns.

That matters because of who calls. T1Font asks for the width of individual characters, asks again when it writes widths out, and asks for the kerning of two characters at a time. Measuring a paragraph therefore probably costs about two key objects per character, and line breaking probably measures the same text more than once. Nothing about the question needs an object.

Storage has the same problem. Every recorded pair is a hash entry holding a Long and an Integer, where the information is one 64-bit key and one 32-bit value. A text font can easily carry a couple of thousand kern pairs, and the mapper holds them for as long as it lives. In two primitive arrays a pair takes twelve bytes.

The data suits something simpler than a hash map. Both structures are filled inside the static create and then only read. So I want a small private table with long keys in ascending order, int values in a parallel array, and a binary search. A few hundred widths need about nine comparisons and a few thousand pairs about twelve, all on primitives.

One table type can serve both purposes. kernKey already packs two codes into a 64-bit number, so it only has to return the plain long instead of wrapping it. A single code widens to long implicitly, so widths can use the same type. Two near-identical classes, one keyed by int and one by long, would save four bytes per width and cost a second copy of the search, which is a poor trade.

I considered an array indexed directly by code for the widths. It would be the fastest read, but the codes are Unicode codes, and a font with a few glyphs at high code points would force either a large, mostly empty array or a split between a direct range and a fallback. It would do nothing for kerning either, where the key space is far too large to index. I also considered keeping the hash maps and pre-building Integer keys for common codes, but that leaves the Long per pair and the boxed storage in place.

I write the search by hand rather than call System.Array.BinarySearch. The overload that takes a range accepts the key as an object on the older framework, which would box the long and bring back the very allocation I am removing. The loop is short, and it can return the complement of the insertion point, which the filling side needs as well.

Filling needs care about repeated keys. Today a later glyph that maps to the same code replaces the earlier width, because HashMap.put overwrites, and a repeated kern pair behaves the same way. If I collected everything and sorted at the end, equal keys could land in any order, since System.Array.Sort is not stable, and the winner would be arbitrary. So put searches first: when the key is present it overwrites the value, and when it is not it shifts the tail up by one and inserts. The last one wins, as now.

Inserting into a sorted array is quadratic in the worst case. For a few thousand pairs that is a few million small element moves, done in bulk by System.Array.Copy, once per font and next to the parsing of a text file. I accept that for a table that is always sorted and needs no separate finishing step that someone could forget to call.

Capacity is known before filling starts. The width loop stores at most one entry per metric, and the kerning loop at most one per pair, so metrics.size() and pairs.size() are safe upper bounds and the table need not grow. This means the metrics and the pairs must be fetched before their tables are created, a harmless reordering because creating an empty container has no effect on either. Glyphs without a code or a WX leave a few unused slots at the end, and the search never looks beyond the filled size. The name-to-code map stays a HashMap: it is keyed by glyph name, is used only during construction, and is then dropped.

Take a width example. Suppose a font gives code 65 the width 722 and then code 32 the width 278. Today that is two hash entries with four boxed numbers, and getWidth(65) creates an Integer, finds 722 and unwraps it. With the table, the first put lands at position 0, the second finds its place before it and shifts it, and the keys read 32, 65. getWidth(65) compares against 32, then 65, and returns 722. getWidth(66) passes both, gets a negative position and returns 0, which is what the null branch gives now.

For kerning, take the pair 65 and 86 with the value -80. kernKey yields 0x0000004100000056, which is 279172874326 in decimal. Today that number is wrapped in a Long both when storing and on every getKerning(65, 86); afterwards the bare number is compared with the sorted keys, and the answer is -80 either way. The reversed question, getKerning(86, 65), packs to a different key and still gives 0 unless the font lists that pair too. The packing expression itself stays as it is, so no pair can start or stop matching.

A few boundaries deserve thought. A font with no kern pairs gives zero-length arrays; the search loop does not run, the result is the complement of 0, which is negative, and the answer is 0. When the last free slot is filled at the end, the copy has length 0 and a destination equal to the array length, which System.Array.Copy permits. A negative code passed to getWidth is simply a small key that sorts first and is not found unless it was stored, the same as with the hash map. Reads change no state in the table, so concurrent lookups on a finished mapper are as safe as before.

A test should pin the results rather than the structure. I would feed a small AFM whose glyphs come in descending code order, so that every insertion after the first shifts, and check each width, an unknown code below the lowest, one between two known codes and one above the highest. Two glyphs mapping to one code should yield the later width, and a repeated kern pair the later value. A pair asked in both directions and a font without kerning cover the rest. It is also worth comparing every code and pair of one real font against the values in its AFM, since a slip in a hand-written search tends to show up at only a few positions.

@@ -1,10 +1,11 @@
 /*
  * Turns parsed AFM font metrics into lookups keyed by Unicode code. The static factory parses a
  * stream or takes an AFM, maps each glyph to a code through the UnicodeMapper, and builds width
- * and kern-pair maps; the instance then serves these along with the ascender, descender and names.
- * Kern pairs name their glyphs, so they can only be mapped through the name-to-code map filled
- * during the width pass, which must therefore run first. No method changes the maps after
- * construction.
+ * and kern-pair tables; the instance then serves these along with the ascender, descender and
+ * names. Kern pairs name their glyphs, so they can only be mapped through the name-to-code map
+ * filled during the width pass, which must therefore run first. The tables are sorted arrays of
+ * plain numbers, because they are read for every character of a text and a lookup should not
+ * allocate. No method changes the tables after construction.
  */
 namespace elmevio.pdfgenerator.utils
 {
@@ -17,8 +18,9 @@
 	
 	public class AFMMapper
 	{
-		private readonly java.util.HashMap widths;
-		private readonly java.util.HashMap kernPairs;
+		// Widths by Unicode code, and kerning by the packed code pair of kernKey.
+		private readonly CodeTable widths;
+		private readonly CodeTable kernPairs;
 		private readonly elmevio.pdfgenerator.types.AFM afm;
 		private readonly UnicodeMapper uMapper;
 		private readonly int ascender;
@@ -41,9 +43,10 @@
 		/// </summary>
 		private static AFMMapper create(elmevio.pdfgenerator.types.AFM afm, UnicodeMapper uMapper)
 		{
-			java.util.HashMap widths = new java.util.HashMap();
+			elmevio.pdfgenerator.types.AFMCharMetrics metrics = afm.getCharMetrics();
+			// Each glyph gives at most one width, so the table never needs more room than this.
+			CodeTable widths = new CodeTable(metrics.size());
 			java.util.HashMap codes = new java.util.HashMap();
-			elmevio.pdfgenerator.types.AFMCharMetrics metrics = afm.getCharMetrics();
 			for (int i = 0; i < metrics.size(); i++)
 			{
 				elmevio.pdfgenerator.types.AFMCharMetric metric = metrics.get(i);
@@ -62,7 +65,7 @@
 				// glyph that maps to the same code replaces the earlier width.
 				if (code != null && metric.tryGetWx() != null)
 				{
-					widths.put(code, metric.tryGetWx());
+					widths.put(code.intValue(), metric.tryGetWx().intValue());
 					// Only named glyphs that got a width enter the name-to-code map, so kern pairs
 					// naming any other glyph are dropped below.
 					if (metric.tryGetN() != null)
@@ -71,8 +74,8 @@
 					}
 				}
 			}
-			java.util.HashMap kernPairs = new java.util.HashMap();
 			elmevio.pdfgenerator.types.AFMKernPairs pairs = afm.getKernPairs();
+			CodeTable kernPairs = new CodeTable(pairs.size());
 			for (int i = 0; i < pairs.size(); i++)
 			{
 				elmevio.pdfgenerator.types.AFMKernPair pair = pairs.get(i);
@@ -81,7 +84,7 @@
 				// Pairs without an X value, as read from KPY lines, are skipped.
 				if (first != null && second != null && pair.tryGetX() != null)
 				{
-					kernPairs.put(kernKey(first.intValue(), second.intValue()), pair.tryGetX());
+					kernPairs.put(kernKey(first.intValue(), second.intValue()), pair.tryGetX().intValue());
 				}
 			}
 			elmevio.pdfgenerator.types.AFMBox box = afm.getFontBBox();
@@ -96,12 +99,12 @@
 		/// Packs the two codes into one 64-bit key with the first code in the high half, e.g. (65,
 		/// 86) becomes 0x0000004100000056.
 		/// </summary>
-		private static java.lang.Long kernKey(int uCode1, int uCode2)
-		{
-			return new java.lang.Long(((long)uCode1 << 32) | (long)uCode2);
-		}
-		
-		private AFMMapper(elmevio.pdfgenerator.types.AFM afm, UnicodeMapper uMapper, java.util.HashMap widths, java.util.HashMap kernPairs, int ascender, int descender)
+		private static long kernKey(int uCode1, int uCode2)
+		{
+			return ((long)uCode1 << 32) | (long)uCode2;
+		}
+		
+		private AFMMapper(elmevio.pdfgenerator.types.AFM afm, UnicodeMapper uMapper, CodeTable widths, CodeTable kernPairs, int ascender, int descender)
 		{
 			this.afm = afm;
 			this.widths = widths;
@@ -134,16 +137,7 @@
 		/// </summary>
 		public virtual int getWidth(int uCode)
 		{
-			int result;
-			java.lang.Integer width = (java.lang.Integer)widths.get(new java.lang.Integer(uCode));
-			if (width == null)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = width.intValue();
-			}
+			int result = widths.get(uCode);
 			return result;
 		}
 		
@@ -152,8 +146,7 @@
 		/// </summary>
 		public virtual int getKerning(int uCode1, int uCode2)
 		{
-			java.lang.Integer kern = (java.lang.Integer)kernPairs.get(kernKey(uCode1, uCode2));
-			return kern == null ? 0 : kern.intValue();
+			return kernPairs.get(kernKey(uCode1, uCode2));
 		}
 		
 		public virtual int getAscender()
@@ -180,5 +173,80 @@
 			System.String s = ObjectImpl.jloToString(this);
 			return s;
 		}
+		
+		/// <summary>
+		/// Int values under long keys, held in two parallel arrays in ascending key order. A lookup
+		/// is a binary search over plain numbers and allocates nothing.
+		/// </summary>
+		private sealed class CodeTable
+		{
+			private readonly long[] keys;
+			private readonly int[] values;
+			private int size;
+			
+			/// <summary>
+			/// The table does not grow: capacity is the most distinct keys it can take.
+			/// </summary>
+			internal CodeTable(int capacity)
+			{
+				this.keys = new long[capacity];
+				this.values = new int[capacity];
+				this.size = 0;
+			}
+			
+			/// <summary>
+			/// Stores the value under the key; a value already stored under it is replaced.
+			/// </summary>
+			internal void put(long key, int value)
+			{
+				int index = find(key);
+				if (index < 0)
+				{
+					// Make room at the place where the key belongs, so the order is kept.
+					index = ~index;
+					System.Array.Copy(keys, index, keys, index + 1, size - index);
+					System.Array.Copy(values, index, values, index + 1, size - index);
+					keys[index] = key;
+					size++;
+				}
+				values[index] = value;
+			}
+			
+			/// <summary>
+			/// Returns the value stored under the key, or 0 when there is none.
+			/// </summary>
+			internal int get(long key)
+			{
+				int index = find(key);
+				return index < 0 ? 0 : values[index];
+			}
+			
+			/// <summary>
+			/// Returns the position of the key, or, when it is missing, the bitwise complement of the
+			/// position where it belongs, which is always negative.
+			/// </summary>
+			private int find(long key)
+			{
+				int low = 0;
+				int high = size - 1;
+				while (low <= high)
+				{
+					int mid = (low + high) / 2;
+					if (keys[mid] == key)
+					{
+						return mid;
+					}
+					if (keys[mid] < key)
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid - 1;
+					}
+				}
+				return ~low;
+			}
+		}
 	}
 }
